Lowering the render list cache's capacity has no real effect once the cache is fuller than the new limit: the surplus lists stay in memory however many further pages are added. A lowered capacity should take hold at once, dropping the least recently accessed pages first.

The setter of ConnectConnection only stores the new value. Eviction happens solely after a new page has been inserted, and there a single `if (entries.Count > capacity)` removes at most one entry. The comment says the cache shrinks gradually after capacity is lowered, but that is not so: each new page adds one entry and evicts one, so the count stays where it was. Insertions alone never bring it down to the limit.

Take a cache holding 10 pages when capacity is set to 4. Today it still holds 10 afterwards; the next new page makes it 11, one eviction brings it back to 10, and so on for every page after that. With the new behaviour the assignment itself evicts the six least recently accessed pages and leaves 4. The next new page makes it 5, and one eviction returns it to 4.

Turning the `if` into a loop inside ExitDialog would correct the count, but only when another new page arrives, so memory would stay held after the setting had changed. I prefer to put the eviction in one private method that repeats until the count fits, and call it from both the setter and the insertion. The choice of victim stays as it is, including ties going to the first entry met. Each round scans the entries again, which is acceptable for a rare change to a small cache.

The loop needs care with a negative capacity. Nothing rejects one, and with -1 an empty cache still satisfies `entries.Count > capacity`, so a plain `while` would spin forever. When no candidate is found, pageEarly is null and the method must return. A test should fill the cache, touch some pages, lower capacity and check that exactly the most recently accessed ones remain. It should also check that raising capacity evicts nothing, that zero empties the cache, and that a negative value terminates. The comment about gradual shrinking has to go too.

@@ -39,6 +39,7 @@
 			set
 			{
 				capacity = value;
+				TrimEntries();
 			}
 		}
 
@@ -55,9 +56,14 @@
 			CacheEntry assistant = new CacheEntry(renderList);
 			assistant.lastAccess = DateTime.Now.Ticks;
 			entries[page] = assistant;
-			// Eviction runs after insertion and removes one entry per call, so lowering capacity
-			// shrinks the cache only gradually. Ties go to the first entry met while enumerating.
-			if (entries.Count > capacity)
+			TrimEntries();
+		}
+
+		// Evicts the least recently accessed entries until the cache fits capacity. Runs after an
+		// insertion and whenever capacity is set. Ties go to the first entry met while enumerating.
+		private void TrimEntries()
+		{
+			while (entries.Count > capacity)
 			{
 				long earlyTime = long.MaxValue;
 				PdfPage pageEarly = null;
@@ -69,10 +75,12 @@
 						pageEarly = pair.Key;
 					}
 				}
-				if (pageEarly != null)
+				// A negative capacity is still exceeded by an empty cache, so stop here.
+				if (pageEarly == null)
 				{
-					bool s = entries.Remove(pageEarly);
+					return;
 				}
+				entries.Remove(pageEarly);
 			}
 		}
 
